Opening a property group on the map only ever fetches its first 50 properties, yet the heading gives the full count, so a group of 120 claims "120 properties at this location" and the other 70 are never loaded. Let the user reach all of them: scrolling to the end of the list should bring in the next batch and keep their place. While some are still missing, the heading should say how many of the total are listed. Properties that arrive after the list was closed or another group opened must not be shown.

When a group is opened, the present code builds its request keys from `propertyGroup.Items` with `.Take(50)` and sends them in one call. Nothing asks for the items after that. The pager text, however, is built from `propertyGroup.Items.Count`, so the heading and the fetched data disagree as soon as a group holds more than 50 properties. The existing comment describes exactly this with a group of 120.

For that group, the present lines request items 0 to 49, hand the results to a `MapGroupPropertyResultsView`, and write "120 properties at this location". A user who wants property 73 has no route to it from this list. For a group of 12 the present code is fine: 12 keys, and a heading that matches.

The simplest fix would be to drop the limit and request every key at once. I don't want that. The cap is probably there to keep the request and the wait short, and a dense building could produce a very large call for rows nobody scrolls to. Correcting only the heading would be honest but would still leave the remaining properties unreachable. Fetching in steps of the same size keeps the first load as cheap as it is now and pays for more only when somebody wants more.

For that the manager has to remember something between loads: which group is open, how many keys have been asked for, what has come back, and whether a load is running. I put these in one small private state object held by a field instead of four loose fields. The object also serves as an identity: a load captures the instance it was started for, and comparing it with the field tells whether that list is still the open one, even if the same group was closed and opened again.

The fetching code moves into its own method, and `SelectPropertyGroup` creates the state and calls it once. The first page is requested without conditions, as today. Any later request goes ahead only if the previous load has completed and there are keys left. I check the stored `Task` with `IsCompleted` instead of a boolean I would have to reset, because that covers success, failure and cancellation alike, including a token cancelled before the task body ever runs.

Progress has to be counted in keys requested, not in results received. The service may well return fewer results than keys, for instance if a listing has gone. If I derived the next offset from the result count, 48 results for 50 keys would make the next page start at item 48 and ask for two properties again. With the offset advanced by `keys.Count`, every item is requested once when its load succeeds.

With the new lines, the group of 120 first requests 50 keys from offset 0 and reads "Showing 50 of 120 properties at this location", assuming every key yields a result. Reaching the end requests from offset 50, and the heading moves to 100 of 120. The next time, `Skip(100)` leaves 20 keys, and the heading becomes "120 properties at this location", the wording used now. The group of 12 requests all its keys at once and gets the same heading as before.

For the trigger I use `ScrollStateChanged` and act only when the list comes to rest with its last row visible. The continuous `Scroll` event looks more natural for endless lists, but it also fires during layout. Since each load shows a cancellable wait dialog, a user who cancels at the bottom of the list could get the dialog straight back. Waiting for the scroll to settle means a cancelled or failed page is tried again only after another scroll.

The handler is attached next to the marker handler in `AttachEvents`. If that method runs more than once for the same view, there would be several handlers, but the first one starts the load and the others find it still pending, so the page is not fetched twice. One narrow case remains: if the service returned so few rows for the first 50 keys that the list doesn't fill the screen, there might be no scroll to settle. I accept that, since it needs most of a page to be missing.

A fresh `GroupPropertyListAdapter` is built for each page from everything loaded so far, using the same constructor call as today. I can't assume the adapter supports appending, so I avoid depending on that. Replacing the adapter sends a `ListView` back to the top, so I record the first visible position and its pixel offset beforehand and restore them for later pages. `SetSelectionFromTop` measures from inside the padding, which is why the top padding is subtracted. Earlier results stay the same objects, so any state kept on them should carry over, though whether `MapGroupPropertyResultsView` resets anything still has to be checked.

Late results are the other concern. At present the callback sets the container to `Visible` no matter what has happened since the request began. `DismissGroupListOverlay` now clears the state field, and the callback returns at once if the field no longer holds its own instance. The plugin calls that method too, and its signature and its camera handling stay as they are. The one difference is that a first page arriving after a dismissal no longer reopens the list, which is what closing it should mean.

Threading stays simple. The requested count is written on the worker before the UI callback is posted, so it is already advanced by the time the task counts as completed. If a scroll settled between completion and the callback, the next page would start at the right offset instead of repeating the same one. The result list is touched only inside the UI callback, so it needs no lock.

A null result still raises the toast "Error retrieving search results", but now leaves the progress untouched, so the same keys are requested again on the next attempt. If the user cancels the first page of a new group while an older group's rows are still on screen, scrolling those to the end loads the first page of the newly selected group. That matches the highlight already applied, so I consider it correct.

Tests should pin down the key ranges for a group of 120: 0 to 49, 50 to 99, then 100 to 119, and no fourth request. They should also check the heading after each page, a page returning 48 results for 50 keys followed by a request at offset 50, a cancelled page that is requested again from the same offset, and a result that arrives after dismissal leaving the container hidden. On a device, the row at the top should stay put when a page is added.

@@ -5,6 +5,7 @@
  * manager and fills a details panel or the group list in the layout. Property and group choices
  * first raise PropertySelected or PropertyGroupSelected. Data that must be fetched is loaded on a
  * background task behind a cancellable wait dialog, and the views are updated on the UI thread.
+ * A group's properties are fetched a page at a time as the user reaches the end of the list.
  * Opening a group saves the camera position, and closing the group list moves the camera back to
  * it and clears it.
  */
@@ -45,6 +46,25 @@
         /// </summary>
         private CameraPosition preGroupSelectedPosition;
 
+        /// <summary>
+        /// Number of properties requested at a time for an open group.
+        /// </summary>
+        private const int GroupPageSize = 50;
+
+        /// <summary>
+        /// Loading progress of the open group list, or null once the list is dismissed. A loaded
+        /// page is shown only if the list it was requested for is still this one.
+        /// </summary>
+        private GroupListState openGroupList;
+
+        private class GroupListState
+        {
+            public PropertyGroup Group;
+            public int RequestedCount;
+            public Task PendingLoad;
+            public readonly List<PropertySearchResultView> Results = new List<PropertySearchResultView>();
+        }
+
         public PropertyMapEventManager(MapHeaderEventManagerBase header, MapFooterEventManagerBase footer) : base(header, footer)
         {
         }
@@ -54,6 +74,23 @@
             // The base events are attached before the marker handler is added here.
             base.AttachEvents(layoutView, plugin);
             AttachMarkerEvent(layoutView);
+            AttachGroupListEvent(layoutView);
+        }
+
+        private void AttachGroupListEvent(View layoutView)
+        {
+            var listView = layoutView.FindViewById(Resource.Id.mapGroupListView)
+                .FindViewById<ListView>(Resource.Id.mapGroupListView_listView);
+
+            // Checked only when a scroll comes to rest, so a cancelled or failed page is not
+            // requested again until the user scrolls once more.
+            listView.ScrollStateChanged += (sender, e) =>
+            {
+                if (e.ScrollState == ScrollState.Idle && listView.LastVisiblePosition >= listView.Count - 1)
+                {
+                    LoadNextGroupPage(layoutView);
+                }
+            };
         }
 
         private void AttachMarkerEvent(View layoutView)
@@ -222,11 +259,6 @@
             OnPropertyGroupSelected(propertyGroup, ItemSelectedEventArgs<PropertyGroup>.ItemSelectedSourceContext.MapMarker);
 
             var markerManager = plugin.MarkerManager;
-            var containerView = layoutView.FindViewById(Resource.Id.mapGroupListView);
-            var listView = containerView.FindViewById<ListView>(Resource.Id.mapGroupListView_listView);
-            var pagerText = containerView.FindViewById<TextView>(Resource.Id.mapGroupListView_textView);
-
-            var loadToken = new CancellationTokenSource();
 
             // The highlight is applied at once, before the group's data has loaded.
             plugin.SetHighlight(new SearchResultView(propertyGroup));
@@ -242,13 +274,36 @@
                 plugin.AdapterBundle.MovementManager.ToTop(GeoUtilities.Center(propertyGroup.Area), true);
             }, 1000);
 
+            openGroupList = new GroupListState { Group = propertyGroup };
+            LoadNextGroupPage(layoutView);
+        }
+
+        /// <summary>
+        /// Loads the next page of the open group and adds it to the list. Does nothing when no
+        /// group is open, a page is still loading, or every item has been requested.
+        /// </summary>
+        private void LoadNextGroupPage(View layoutView)
+        {
+            var groupList = openGroupList;
+            if (groupList == null)
+                return;
+
+            var propertyGroup = groupList.Group;
+            var offset = groupList.RequestedCount;
+
+            // The first page is always requested.
+            if (groupList.PendingLoad != null && (!groupList.PendingLoad.IsCompleted || offset >= propertyGroup.Items.Count))
+                return;
+
+            var loadToken = new CancellationTokenSource();
+
             //get results from group
             async Task TaskAsync()
             {
-                // Only the first 50 items are requested. The pager text still uses the full count,
-                // so a group of 120 fetches 50 rows but reads "120 properties at this location".
+                // For example, a group of 120 is requested as 50, 50 and then 20 items.
                 var keys = propertyGroup.Items
-                    .Take(50)
+                    .Skip(offset)
+                    .Take(GroupPageSize)
                     .Select(p => new PropertyKeyInputModel
                     {
                         ZipPlaceId = p.ZipPlaceId,
@@ -260,17 +315,43 @@
                 //Call endpoint to retrieve property data for each result
                 var result = await DataSdk.PropertySearches.GetSearchResultsByKeysAsync(keys, AuthContext.PropertyMode,
                     loadToken.Token);
-                // A null result shows an error toast instead of the list.
+                // A null result shows an error toast and leaves the progress unchanged, so the
+                // same page is requested on the next attempt.
                 if (result != null)
                 {
+                    // Counted in keys, because fewer results than keys may come back.
+                    var requestedCount = offset + keys.Count;
+                    groupList.RequestedCount = requestedCount;
+
                     ApplicationContext.Activity.RunOnUi(() =>
                     {
+                        // The list was closed, or another group opened, while this page loaded.
+                        if (openGroupList != groupList)
+                            return;
+
+                        var containerView = layoutView.FindViewById(Resource.Id.mapGroupListView);
+                        var listView = containerView.FindViewById<ListView>(Resource.Id.mapGroupListView_listView);
+                        var pagerText = containerView.FindViewById<TextView>(Resource.Id.mapGroupListView_textView);
+
+                        groupList.Results.AddRange(result.Select(r => r.ToPropertySearchResultView()));
                         var fullResults = new MapGroupPropertyResultsView(AuthContext.PropertyMode,
-                            propertyGroup.Items, result.Select(r => r.ToPropertySearchResultView()).ToList());
-                        pagerText.Text = $"{propertyGroup.Items.Count} properties at this location";
+                            propertyGroup.Items, groupList.Results.ToList());
+                        var total = propertyGroup.Items.Count;
+                        pagerText.Text = requestedCount < total
+                            ? $"Showing {groupList.Results.Count} of {total} properties at this location"
+                            : $"{total} properties at this location";
+
+                        // A new adapter resets the scroll position, so it is put back for later pages.
+                        var topPosition = listView.FirstVisiblePosition;
+                        var topRow = listView.GetChildAt(0);
+                        var topOffset = topRow == null ? 0 : topRow.Top - listView.PaddingTop;
                         var adapter = new GroupPropertyListAdapter(layoutView, Resource.Layout.property_search_row,
                             (plugin as PropertyMapPlugin).Data, fullResults);
                         listView.Adapter = adapter;
+                        if (offset > 0)
+                        {
+                            listView.SetSelectionFromTop(topPosition, topOffset);
+                        }
                         containerView.Visibility = ViewStates.Visible;
                     });
                 }
@@ -279,7 +360,8 @@
                     TaskActionsDroid.ToastError("Error retrieving search results");
                 }
             }
-            ApplicationContext.Activity.WaitForTask(Task.Run(TaskAsync, loadToken.Token).LogExceptions(), "Loading properties...", "Error retrieving search results", cancellationTokenSource: loadToken);
+            groupList.PendingLoad = Task.Run(TaskAsync, loadToken.Token);
+            ApplicationContext.Activity.WaitForTask(groupList.PendingLoad.LogExceptions(), "Loading properties...", "Error retrieving search results", cancellationTokenSource: loadToken);
         }
 
         /// <summary>
@@ -327,6 +409,8 @@
         public void DismissGroupListOverlay(View layoutView)
         {
             layoutView.FindViewById(Resource.Id.mapGroupListView).Visibility = ViewStates.Gone;
+            // A page still loading for this list is discarded when it arrives.
+            openGroupList = null;
             //Animate to the previous state if applicable
             if (preGroupSelectedPosition != null)
             {
